When the share popup opens during the cooldown, it shows the wait panel with "You have to wait N hours to share again". That text is set once and never changes. If the player leaves the popup open, the hour count goes stale. When the cooldown ends, the share button still does not appear until the popup is closed and reopened.

While the wait panel is showing, the popup should check the remaining wait every so often. It should update the hour count, and it should switch to the share panel as soon as sharing is allowed again.

Start decides once which panel to show. It asks `ProjectReferences.SaveManagerRef.GetTimeDifference()`. If the result is "ShowFacebook", it deactivates "FbNotAvailable". Otherwise it deactivates "FbAvailable" and writes the result into the "Menu_Wait" text mesh, so a return of "3" gives "You have to wait 3 hours to share again". After that nothing looks at the cooldown again. Update only reacts to clicks on "Menu_Back", "Menu_Buy", "drag" and "scratch", and to Escape.

As a result, the popup is frozen at the state it had on the frame it opened. Say the player opens it with one hour left and leaves it up. The text keeps saying 1 hour after that hour has passed. The share panel stays inactive, so "Menu_Buy" cannot be clicked. The only way out is to close and reopen the popup.

The obvious fix, running the same check again from Update, hits the limitation the existing comment already warns about: `GameObject.Find` cannot locate inactive objects. Once Start has deactivated "FbAvailable", a later `GameObject.Find("FbAvailable")` returns null, and the panel can never be brought back by name. So I look up both panels in Start while they are still active and keep them in fields, `fbAvailableRef` and `fbNotAvailableRef`. The wait text mesh goes in a field as well. This follows the existing `blackBgRef` pattern, where the scene cover is found once in Start and reused by the close tweens.

The branching that Start does today moves into one private method that takes the time-difference string. Start calls it once, and Update calls it whenever a refresh is due, so both paths share one branch.
- For "ShowFacebook", it deactivates the wait panel and activates the share panel. On the first call the share panel is already active, so that extra `SetActive(true)` changes nothing.
- For any other value, it deactivates the share panel and writes the same sentence as today.
- It looks up "Menu_Wait" only the first time it needs it, while the wait panel is still active. This keeps the opening behaviour the same as now, including the case where "Menu_Wait" is only searched for when the wait panel is shown.

A small side effect is that Start now calls `GetTimeDifference` once instead of twice on the wait path. The check and the text therefore come from the same value.

I do not want to call `GetTimeDifference` every frame, since it probably does date arithmetic against saved data. The value only changes in hour steps, so checking every frame gains nothing. I use a countdown field reset to a 30-second interval each time the wait text is written. Update subtracts `Time.deltaTime` only while `fbNotAvailableRef.activeSelf` is true, so nothing is checked once the share panel is up. Once sharing is allowed the popup never switches back, which matches how a cooldown behaves.

The refresh goes at the top of Update, before the click checks. After the back button, Escape or `ClosePopup` sets `enabled = false`, Update stops running. So a popup that is sliding out never swaps panels under the tween, and `DestroyFacebookNotAvailable` behaves exactly as before. The "Menu_Buy" handler stays as it is. It becomes reachable only after the share panel is reactivated, which is the point of the change.

Two examples. First, `GetTimeDifference` returns "3" when the popup opens and "2" when a later check runs. Today the text stays at "You have to wait 3 hours to share again" for as long as the popup is open. With the refresh, within 30 seconds of the value changing, it reads "You have to wait 2 hours to share again". Second, a later check returns "ShowFacebook". Today the wait panel stays up and no share button exists. With the refresh, the wait panel is deactivated, "FbAvailable" is activated, and a click on "Menu_Buy" starts `StartFbShare` as it would on a fresh open.

A test should open the popup with the save manager in cooldown. It should then move the clock past the cooldown, let more than the interval pass, and assert that the share panel is active and the wait panel is not. A second case should change only the remaining hours and check that the wait text follows. The existing checks that "FacebookNotAvailable(Clone)" appears and then disappears should still pass unchanged, because the open and close paths are the same.

@@ -9,6 +9,13 @@
 
 public class FacebookNotAvailable : MonoBehaviour {
 	GameObject blackBgRef;
+	// Panel references are kept because GameObject.Find cannot locate them again once inactive.
+	GameObject fbAvailableRef;
+	GameObject fbNotAvailableRef;
+	TextMesh waitTextRef;
+	// Seconds between checks of the remaining wait while the wait panel is shown.
+	float waitRefreshInterval = 30.0f;
+	float waitRefreshTimer;
 	
 	// Use this for initialization
 	void Start () {
@@ -19,19 +26,39 @@
 		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 1.3f, gameObject.transform.localPosition.z);
 		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, originalPos.x, originalPos.y, originalPos.z, 0.5f, iTween.EaseType.easeInExpo.ToString(), true, "OnCompleteTween", 0.0f, string.Empty);
 		ProjectReferences.CustomTweenRef.CustomTweenType("ScaleTo", blackBgRef, 1.0f, 1.0f, 1.0f, 1.0f, iTween.EaseType.easeInOutExpo.ToString(), true, "OnCompleteTween", 0.0f, string.Empty);
-		// Only one of the two panels is deactivated. Both lookups must run while the panels are
-		// still active, since GameObject.Find cannot locate inactive objects.
-		if(ProjectReferences.SaveManagerRef.GetTimeDifference()== "ShowFacebook"){
-			GameObject.Find("FbNotAvailable").SetActive(false);
+		// Both lookups must run while the panels are still active, since GameObject.Find cannot
+		// locate inactive objects. The references let Update swap the panels later.
+		fbAvailableRef = GameObject.Find("FbAvailable");
+		fbNotAvailableRef = GameObject.Find("FbNotAvailable");
+		ShowPanelFor(ProjectReferences.SaveManagerRef.GetTimeDifference());
+	}
+	
+	// Shows the share panel for "ShowFacebook"; otherwise shows the wait panel with the hour count.
+	void ShowPanelFor(string timeDifference){
+		if(timeDifference == "ShowFacebook"){
+			fbNotAvailableRef.SetActive(false);
+			fbAvailableRef.SetActive(true);
 		}else{
-			GameObject.Find("FbAvailable").SetActive(false);
+			fbAvailableRef.SetActive(false);
+			if(waitTextRef == null){
+				waitTextRef = GameObject.Find("Menu_Wait").GetComponent<TextMesh>();
+			}
 			// For example, a return of "3" gives "You have to wait 3 hours to share again".
-			GameObject.Find("Menu_Wait").GetComponent<TextMesh>().text="You have to wait "+ProjectReferences.SaveManagerRef.GetTimeDifference() + " hours to share again";
+			waitTextRef.text="You have to wait "+timeDifference + " hours to share again";
+			waitRefreshTimer = waitRefreshInterval;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {		
+		// While waiting, recheck the cooldown so the text stays current and the share panel
+		// appears as soon as sharing is allowed again.
+		if(fbNotAvailableRef.activeSelf){
+			waitRefreshTimer -= Time.deltaTime;
+			if(waitRefreshTimer <= 0.0f){
+				ShowPanelFor(ProjectReferences.SaveManagerRef.GetTimeDifference());
+			}
+		}
 		if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Menu_Back" || Input.GetKeyDown(KeyCode.Escape)){
 			ProjectReferences.SoundManagerRef.AddFxSound("ButtonBack", 1.0f, false);
 			ProjectReferences.SoundManagerRef.AddFxSound("Pop-UpUp", 1.0f, false);
